Every operation wrapper in the API structure file repeats the same metadata, _links and result (or results) declarations. The detailed metadata and link variants copy the fields of the simpler ones instead of extending them. As a result, callers cannot write one piece of code that reads metadata.detail or _links.self from any response. They have to handle each wrapper type separately. I want the shared shape declared once, and any wrapper usable through one common view. Every existing property name, type and access path must keep working as it does today, because the JSON keys depend on those names.

The file is a set of response classes with public get/set properties whose lowercase, underscored names match the JSON keys of the API. The opening comment says most wrappers share one shape: a metadata object, a _links object, and a result or results object, with a variant of each chosen per operation. Each wrapper still declares all three properties by hand. ResultSubmitApplicationSetInfo, ResultListApplicationsInfo, ResultMessageApplicationInfo, ResultCancelApplicationSetInfo and the three authentication wrappers differ only in their type arguments.

The variant types duplicate fields in the same way. ResponseMetaData2 redeclares title and detail and then adds access_key. Each LinkInfo variant redeclares self next to its own extra link. LinkInfoParentDocument redeclares both self and parent. ResultErrorInfo1 redeclares everything in ResultErrorInfo2 and adds errors. DocumentApplicationResultSet holds the same single int count as ResultCountInfo.

The practical cost is that the types share nothing. A LinkInfoReference is not a LinkInfo, and a ResponseMetaData2 is not a ResponseMetaData. Code that only wants the self link, or wants to show metadata.detail after a failed call, needs an overload or a copy for every wrapper. The form code already reads res.metadata.detail for a message, and each new operation means another copy of that kind of code.

My plan is to make the variants real subtypes first. ResponseMetaData2 will derive from ResponseMetaData and keep only access_key. LinkInfoReference, LinkInfoDocument, LinkInfoParent and LinkInfoDownload will derive from LinkInfo and keep only their extra link. LinkInfoParentDocument will derive from LinkInfoParent and keep only document. ResultErrorInfo1 will derive from ResultErrorInfo2 and keep only errors. DocumentApplicationResultSet will derive from ResultCountInfo with an empty body. Every property keeps its name and type and is still reachable on the same class, so res.metadata.detail on a ResponseMetaData2 still compiles and returns the same string.

Next I declare the wrapper shape once. I use an abstract generic base ResultInfoBase<TMetaData, TLinks> with metadata and _links. ResultInfo<TMetaData, TLinks, TResult> adds result, and ResultListInfo<TMetaData, TLinks, TResult> adds results as TResult[]. Each wrapper then states its variants as type arguments. ResultSubmitApplicationSetInfo becomes ResultInfo<ResponseMetaData2, LinkInfoReference, SubmitApplicationSetResult> with an empty body. Because the type arguments are the exact types the properties had, res.metadata on that wrapper is still statically a ResponseMetaData2. res._links is still a LinkInfoReference, so res._links.reference.href compiles unchanged.

Generic base classes alone do not give callers one common view. ResultInfoBase<ResponseMetaData2, LinkInfoReference> and ResultInfoBase<ResponseMetaData, LinkInfo> are unrelated types, because class generics in C# are invariant. For that reason I add a small interface, IResultInfo<out TMetaData, out TLinks>, with get-only metadata and _links, and the base implements it. Both parameters are reference types constrained to ResponseMetaData and LinkInfo, and the interface only returns them, so they can be covariant. Once the variants derive from the simple types, every wrapper converts implicitly to IResultInfo<ResponseMetaData, LinkInfo>. This is the only name callers need to learn.

I considered putting a non-generic base with metadata typed as ResponseMetaData and _links typed as LinkInfo on every wrapper. That would change the declared type of metadata on most wrappers to the less specific class. It would break res.metadata.access_key and res._links.reference.href. A deserializer would also build a ResponseMetaData instead of a ResponseMetaData2 and lose access_key. Keeping the concrete types as generic arguments avoids all of that. Using "new" to shadow properties in derived classes would give two properties with the same JSON name, which name-based serializers handle poorly, so I avoid that too.

The wrappers with extra members keep them in their own bodies. ResultReferenceNumberInfo derives from ResultInfo<ResponseMetaData2, LinkInfo, ReferenceNumberResult> and keeps errors, unity_input_errors and unity_attachment_errors. Its summary still says "Besides result, carries three separate error arrays", which stays true. ResultListApplicationSetsInfo derives from ResultListInfo<ResponseMetaData2, LinkInfo, ListApplicationSetsResult> and keeps resultset and _embedded. ResultDocumentApplicationInfo derives from ResultListInfo<ResponseMetaData2, LinkInfoParent, DocumentApplicationResult> and keeps resultset as DocumentApplicationResultSet.

I deliberately do not move resultset into the list base. The two list wrappers declare it as different types, and forcing one type would change what a deserializer creates for one of them. The comment about the count not being computed from the results array was attached to the results property, which now lives in the base. I move it to the class summary of ResultListApplicationSetsInfo and state the same point on ResultListInfo, so no comment ends up describing a property that is no longer there.

Here is an example with a submission response whose JSON is {"metadata":{"title":"t","detail":"d","access_key":"k"},"_links":{"self":{"href":"/a"},"reference":{"href":"/b"}},"result":{"temporary_reference_number":"123"}}. Today it deserializes to metadata.title "t", metadata.detail "d", metadata.access_key "k", _links.self.href "/a", _links.reference.href "/b" and result.temporary_reference_number "123". After the change the same keys map to the same properties and give the same values. Name-based mapping includes inherited public properties. The new part is that the object can be passed to a method taking IResultInfo<ResponseMetaData, LinkInfo>, which reads "d" from metadata.detail and "/a" from _links.self.href.

A second example is a provider authentication response with only {"metadata":{"title":"t"}}. Today ResultAuthenticateProviderInfo gives metadata.detail null, _links null and result null. Afterwards it gives the same. Through the interface, _links is null as well, so a generic helper still has to null-check at each level, as the header comment warns. Nothing here adds defaults.

One thing can differ: the order in which a serializer writes keys. Reflection usually lists inherited and declared properties in a different order than a flat declaration, so for ResponseMetaData2, access_key may now be written before or after title and detail than before. These are response bodies the program reads, and key order does not matter for reading. As far as I can tell nothing writes these types back out, but that is worth confirming. No key name, nesting or value type changes, so the wire format stays the same.

The bases are abstract, so nobody can accidentally create a shapeless ResultInfo. Every wrapper is still a concrete class with an implicit parameterless constructor, which is what deserializers need. TResult is constrained to class because every result type is a class. result and results therefore still read null until set, unlike the int and bool properties noted in the header. I update that header comment to describe the bases and the covariant view instead of saying the wrappers repeat the shape.

A test should deserialize one wrapper of each base kind, for example a submission and a document list, and check that every existing property keeps its value. It should assert that both wrappers convert to IResultInfo<ResponseMetaData, LinkInfo> and that metadata.detail and _links.self.href read the same through that view. It should also check that ResponseMetaData2 still carries access_key after a round trip, and that LinkInfoParentDocument exposes parent and document. The existing tests on procedures, messages and cancel flags cover types I leave alone, so they should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Defines plain data classes with only public get and set properties and no logic, grouped under
- * Japanese headers that name API operations. Most operation wrappers repeat one shape: a metadata
- * object, a _links object, and a result (or results) object, with the variant of each chosen per
- * operation. Nested objects and arrays are reference-typed and read null until set, while int and
+ * Japanese headers that name API operations. Every operation wrapper shares one shape: a metadata
+ * object, a _links object, and a result (or results) object. That shape is declared once in the
+ * generic ResultInfo and ResultListInfo bases, and each wrapper only names the variant of each part
+ * it uses and adds its own extra fields. Because the detailed metadata and link variants derive from
+ * ResponseMetaData and LinkInfo, any wrapper can also be read through IResultInfo<ResponseMetaData,
+ * LinkInfo>. Nested objects and arrays are reference-typed and read null until set, while int and
  * bool properties read 0 and false, so callers must null-check before walking a chain. The
  * lowercase, underscored property names are the exact spellings any name-based serializer would
  * map, so renaming one changes the key it reads or writes.
@@ -21,13 +24,11 @@
     }
 
     /// <summary>
-    /// Same as ResponseMetaData plus access_key, so operations after authentication can expose a
-    /// key in their metadata.
-    /// </summary>
-    public class ResponseMetaData2
-    {
-        public string title { get; set; }
-        public string detail { get; set; }
+    /// Extends ResponseMetaData with access_key, so operations after authentication can expose a
+    /// key in their metadata while still being readable as plain ResponseMetaData.
+    /// </summary>
+    public class ResponseMetaData2 : ResponseMetaData
+    {
         public string access_key { get; set; }
     }
 
@@ -41,39 +42,37 @@
     }
 
     /// <summary>
-    /// Each LinkInfo variant holds self, and the others add named links (reference, document,
-    /// parent, download); the variant a wrapper declares fixes which extra links it can carry.
+    /// LinkInfo holds self, and every other variant derives from it and adds named links
+    /// (reference, document, parent, download); the variant a wrapper declares fixes which extra
+    /// links it can carry, while self can always be reached through LinkInfo.
     /// </summary>
     public class LinkInfo
     {
         public LinkUrl self { get; set; }
     }
 
-    public class LinkInfoReference
-    {
-        public LinkUrl self { get; set; }
+    public class LinkInfoReference : LinkInfo
+    {
         public LinkUrl reference { get; set; }
     }
 
-    public class LinkInfoDocument
-    {
-        public LinkUrl self { get; set; }
+    public class LinkInfoDocument : LinkInfo
+    {
         public LinkUrl document { get; set; }
     }
-    public class LinkInfoParent
-    {
-        public LinkUrl self { get; set; }
+    public class LinkInfoParent : LinkInfo
+    {
         public LinkUrl parent { get; set; }
     }
-    public class LinkInfoDownload
-    {
-        public LinkUrl self { get; set; }
+    public class LinkInfoDownload : LinkInfo
+    {
         public LinkUrl download { get; set; }
     }
-    public class LinkInfoParentDocument
-    {
-        public LinkUrl self { get; set; }
-        public LinkUrl parent { get; set; }
+    /// <summary>
+    /// Adds document to the parent variant, so it can be read as LinkInfoParent as well.
+    /// </summary>
+    public class LinkInfoParentDocument : LinkInfoParent
+    {
         public LinkUrl document { get; set; }
     }
 
@@ -125,25 +124,69 @@
     }
 
     /// <summary>
-    /// Error body with title and detail at the top level instead of inside a metadata object, plus
-    /// an errors array.
-    /// </summary>
-    public class ResultErrorInfo1
+    /// Error body with title and detail at the top level instead of inside a metadata object.
+    /// </summary>
+    public class ResultErrorInfo2
     {
         public string title { get; set; }
         public string detail { get; set; }
         public LinkInfo _links { get; set; }
+    }
+
+    /// <summary>
+    /// Same as ResultErrorInfo2 plus an errors array.
+    /// </summary>
+    public class ResultErrorInfo1 : ResultErrorInfo2
+    {
         public ErrorList[] errors { get; set; }
     }
 
     /// <summary>
-    /// Same as ResultErrorInfo1 without the errors array.
-    /// </summary>
-    public class ResultErrorInfo2
-    {
-        public string title { get; set; }
-        public string detail { get; set; }
-        public LinkInfo _links { get; set; }
+    /// Read-only view of the parts every operation wrapper shares. Both type parameters are
+    /// covariant, so any wrapper can be handled as IResultInfo&lt;ResponseMetaData, LinkInfo&gt;
+    /// whatever metadata and link variants it declares.
+    /// </summary>
+    public interface IResultInfo<out TMetaData, out TLinks>
+        where TMetaData : ResponseMetaData
+        where TLinks : LinkInfo
+    {
+        TMetaData metadata { get; }
+        TLinks _links { get; }
+    }
+
+    /// <summary>
+    /// Declares metadata and _links once for every operation wrapper; the property names are the
+    /// serialized keys, so they must keep this spelling.
+    /// </summary>
+    public abstract class ResultInfoBase<TMetaData, TLinks> : IResultInfo<TMetaData, TLinks>
+        where TMetaData : ResponseMetaData
+        where TLinks : LinkInfo
+    {
+        public TMetaData metadata { get; set; }
+        public TLinks _links { get; set; }
+    }
+
+    /// <summary>
+    /// Wrapper shape with a single result object, which reads null until set.
+    /// </summary>
+    public abstract class ResultInfo<TMetaData, TLinks, TResult> : ResultInfoBase<TMetaData, TLinks>
+        where TMetaData : ResponseMetaData
+        where TLinks : LinkInfo
+        where TResult : class
+    {
+        public TResult result { get; set; }
+    }
+
+    /// <summary>
+    /// Wrapper shape with a results array; any count the operation reports is declared by the
+    /// wrapper itself and is not computed from this array's length.
+    /// </summary>
+    public abstract class ResultListInfo<TMetaData, TLinks, TResult> : ResultInfoBase<TMetaData, TLinks>
+        where TMetaData : ResponseMetaData
+        where TLinks : LinkInfo
+        where TResult : class
+    {
+        public TResult[] results { get; set; }
     }
 
 
@@ -160,14 +203,8 @@
     /// Provider authentication wrapper; the access key sits in result.access_key, not in the
     /// metadata.
     /// </summary>
-    public class ResultAuthenticateProviderInfo
-    {
-        public ResponseMetaData metadata { get; set; }
-
-        public LinkInfo _links { get; set; }
-
-        public AuthenticateProviderResult result { get; set; }
-
+    public class ResultAuthenticateProviderInfo : ResultInfo<ResponseMetaData, LinkInfo, AuthenticateProviderResult>
+    {
     }
 
 
@@ -184,14 +221,8 @@
     /// <summary>
     /// Like the provider wrapper, but its result also carries account_id next to access_key.
     /// </summary>
-    public class ResultAuthenticateUserInfo
-    {
-        public ResponseMetaData metadata { get; set; }
-
-        public LinkInfo _links { get; set; }
-
-        public AuthenticateUserResult result { get; set; }
-
+    public class ResultAuthenticateUserInfo : ResultInfo<ResponseMetaData, LinkInfo, AuthenticateUserResult>
+    {
     }
 
     /*
@@ -206,11 +237,8 @@
     /// Submission wrapper; the result holds only a temporary reference number, and its links type
     /// adds a reference link.
     /// </summary>
-    public class ResultSubmitApplicationSetInfo
-    {
-        public ResponseMetaData2 metadata { get; set; }
-        public LinkInfoReference _links { get; set; }
-        public SubmitApplicationSetResult result { get; set; }
+    public class ResultSubmitApplicationSetInfo : ResultInfo<ResponseMetaData2, LinkInfoReference, SubmitApplicationSetResult>
+    {
     }
 
     
@@ -230,11 +258,8 @@
     /// Besides result, carries three separate error arrays that stay null unless set, so each needs
     /// its own null check.
     /// </summary>
-    public class ResultReferenceNumberInfo
-    {
-        public ResponseMetaData2 metadata { get; set; }
-        public LinkInfo _links { get; set; }
-        public ReferenceNumberResult result { get; set; }
+    public class ResultReferenceNumberInfo : ResultInfo<ResponseMetaData2, LinkInfo, ReferenceNumberResult>
+    {
         public ErrorList[] errors { get; set; }
         public InputErrorLIst[] unity_input_errors { get; set; }
         public InputErrorLIst[] unity_attachment_errors { get; set; }
@@ -279,20 +304,17 @@
     }
 
 
-    public class ResultListApplicationSetsInfo
-    {
-        public ResponseMetaData2 metadata { get; set; }
+    /// <summary>
+    /// The count in resultset is a separate int and is not computed from the length of the
+    /// results array.
+    /// </summary>
+    public class ResultListApplicationSetsInfo : ResultListInfo<ResponseMetaData2, LinkInfo, ListApplicationSetsResult>
+    {
         public ResultCountInfo resultset { get; set; }
-        public LinkInfo _links { get; set; }
         /// <summary>
         /// At this level the embedded messages sit beside resultset and the results array.
         /// </summary>
         public ListApplicationSetsEmbedded _embedded { get; set; }
-        /// <summary>
-        /// The count in resultset is a separate int and is not computed from this array's length.
-        /// </summary>
-        public ListApplicationSetsResult[] results { get; set; }
-
     }
 
     /*
@@ -360,11 +382,8 @@
     /// result._embedded.procedures[i]._embedded.messages[j]._links.download.href, and any step can
     /// be null.
     /// </summary>
-    public class ResultListApplicationsInfo
-    {
-        public ResponseMetaData2 metadata { get; set; }
-        public LinkInfoParent _links { get; set; }
-        public ListApplicationsResult result { get; set; }
+    public class ResultListApplicationsInfo : ResultInfo<ResponseMetaData2, LinkInfoParent, ListApplicationsResult>
+    {
     }
 
     /*
@@ -421,21 +440,19 @@
         public MessageApplicationPaymentInfo payment_info { get; set; }
     }
 
-    public class ResultMessageApplicationInfo
-    {
-        public ResponseMetaData2 metadata { get; set; }
-        public LinkInfoParentDocument _links { get; set; }
-        public MessageApplicationResult result { get; set; }
+    public class ResultMessageApplicationInfo : ResultInfo<ResponseMetaData2, LinkInfoParentDocument, MessageApplicationResult>
+    {
     }
 
 
     /*
      * 受信文書取得（バッチ）API
      */
-    public class DocumentApplicationResultSet
-    {
-        public int count { get; set; }
-
+    /// <summary>
+    /// Same single count as ResultCountInfo, kept as its own type for this operation.
+    /// </summary>
+    public class DocumentApplicationResultSet : ResultCountInfo
+    {
     }
     /// <summary>
     /// End-entity certificate fields; unlike the rest of this namespace they use camelCase names,
@@ -479,12 +496,9 @@
     /// A count in resultset sits beside the results array, and the two are not checked against each
     /// other.
     /// </summary>
-    public class ResultDocumentApplicationInfo
-    {
-        public ResponseMetaData2 metadata { get; set; }
-        public LinkInfoParent _links { get; set; }
+    public class ResultDocumentApplicationInfo : ResultListInfo<ResponseMetaData2, LinkInfoParent, DocumentApplicationResult>
+    {
         public DocumentApplicationResultSet resultset { get; set; }
-        public DocumentApplicationResult[] results { get; set; }
     }
 
     /*
@@ -506,11 +520,8 @@
         public CancelApplicationSetFollowProdecures[] follow_procedures { get; set; }
     }
 
-    public class ResultCancelApplicationSetInfo
-    {
-        public ResponseMetaData2 metadata { get; set; }
-        public LinkInfo _links { get; set; }
-        public CancelApplicationSetResult result { get; set; }
+    public class ResultCancelApplicationSetInfo : ResultInfo<ResponseMetaData2, LinkInfo, CancelApplicationSetResult>
+    {
     }
 
     /*
@@ -526,11 +537,8 @@
     /// Same shape as the provider authentication wrapper: plain metadata, a self link and a result
     /// holding only access_key.
     /// </summary>
-    public class ResultAccountCertUpdateUserInfo
-    {
-        public ResponseMetaData metadata { get; set; }
-        public LinkInfo _links { get; set; }
-        public AccountCertUpdateUserResult result { get; set; }
+    public class ResultAccountCertUpdateUserInfo : ResultInfo<ResponseMetaData, LinkInfo, AccountCertUpdateUserResult>
+    {
     }
 
 
